The player detail popup offers actions that it then refuses. Set-job looks the same whether or not the target's job is low enough for the viewer to change, kick looks the same for a member who holds a job, and add-to-blacklist looks the same when the list is full. The union name also reacts to clicks for a player who has no union. Players should see at a glance which actions apply to this target. Refused actions should look faded yet still explain themselves when clicked, and a missing union should not be clickable. Which buttons appear must not change.

The popup decides two different things about its buttons, in two different places. displayDetailData decides which ones are shown, from how the popup was opened, the unions involved, the viewer's rights and the blacklist. Whether a shown button can actually do anything is decided only later, inside the click handlers. The player learns the second answer by pressing the button and being told no.

Three cases follow from the conditions in the handlers. onSetJobClick goes ahead only when the viewer's unionJobType is strictly lower than the target's jobType. onkickClick refuses everyone whose jobType is not loser. onAddBlackClick refuses an add when the value of getAnythingBean(0x9a) is at or below the count of the blacklist. None of these conditions plays any part in displayDetailData, so all three buttons look fully available when they are not.

The union name is a related case. Its text gets a Button in OnLoadCompleted with onUnionNameClick attached, whatever the target's union is. When unionId is zero or below, the text falls back to a fixed language string, yet the click listener still fires. There is no union to open at that point, so the click has nothing useful to do.

Hiding the refused buttons would be the shortest route, since the method already toggles SetActive, but I think it is the wrong one. A leader who looks at a member with a job would find no kick button and no reason for it, whereas today a notice appears. Setting interactable to false on those buttons has the same flaw, because the click would never reach the handler that shows the notice. I want the button faded but still live.

A CanvasGroup on the button does exactly that. Its alpha fades the background and the label together, and as long as its own interactable and blocksRaycasts flags keep their defaults, clicks still arrive. I fetch the group with GetComponent and add one if there is none, and I use 0.5 for the faded state and 1 for the normal one. If a button in the scene already carries a group with some other alpha, this overwrites it. That is unlikely, but worth a look in the editor.

For the union name the choice goes the other way. There is no refusal message to preserve, so interactable is the right switch: true when unionId is above zero, false otherwise. I need to reach that Button again on every refresh, so OnLoadCompleted keeps it in a field, assigned before displayDetailData runs. With the default colour transition, the text will probably also render a little fainter when there is no union, which fits the rest.

The look of a button and the answer of its handler must not drift apart, so each rule should exist once. I move the three conditions into small private methods, and both the display code and the handlers ask them. The comparisons keep their exact sense: strictly lower for set-job, equal to loser for kick, limit at or below count for a full list. The handlers therefore accept and refuse the same targets as before.

Take a blacklist limit of 50 with 50 entries and a target who is not on the list. Under the present lines the add button is shown at its normal strength, and pressing it gives the notice and returns. Under the new lines the button is shown at alpha 0.5, and pressing it gives the same notice and returns. With 49 entries the check 50 <= 49 fails, so the button is at alpha 1 and the request goes out.

Take next a viewer with the set-job right who opens a member of the same union holding the same job value as the viewer. Equal is not lower, so the handler refuses today even though the button looks normal. Afterwards the button is at 0.5 and still refuses with its notice. For a target with unionId 0 opened from the world, set-job and kick are hidden as they are now, while the union name stops taking clicks.

While I am rewriting the button section I also reorder it. At present it sets the set-job and kick buttons in three branches and then overrides them at the end for the viewer's own entry. I compute whether union actions apply first, including the own-entry check, and set each button once. The outcome is the same: hidden from the world, hidden on a union mismatch, hidden on oneself, otherwise following the two rights. The mismatch error log stays under the same condition.

One ordering detail matters here. The present code reads myUnion only when the popup was not opened from the world. A viewer without a union may well have no myUnion object, so computing the union comparison up front would risk an exception in the most common case. I keep that comparison inside the openType check, and I ask the set-job rule only when its button is going to be shown, because that rule reads myUnion as well.

The faded state also has to recover. PowerDetailCtr calls displayDetailData on an already open view, so the method runs more than once on the same buttons. The helper therefore writes the alpha in both directions. If the target is added as the fiftieth entry, the button turns into the remove button and must be at full strength, since removal is never capped. The fade for that button therefore requires both that the target is not listed and that the list is full.

The one new cost is that the blacklist limit and count are now read on display as well as on click, and only when the target is not blacklisted. The blacklist is already consulted on display through isInBlackListById, so the data is probably loaded by then, but it still has to be checked that getAllBlackList is safe to call that early. The blacklist button is now also activated explicitly for other players instead of only ever being hidden for oneself, which matters only if it were inactive to begin with.

A test should pin the look against the answer: a target with a job fades kick and still gets the notice, a loser does not; equal job values fade set-job, a lower viewer value does not; 50 of 50 fades add, 49 of 50 does not, and a listed target never does. It should also refresh the same view after a blacklist change and expect alpha 1 again, and check that the union name is not interactable at unionId 0. Opening from the world without a union should complete without an exception.

@@ -2,6 +2,8 @@
  * Shows another player's details in a popup scene, reading everything from PowerDetailCtr's shared
  * model rather than keeping its own copy. OnLoadCompleted binds the UI, registers the view with
  * the controller, fills the texts and sets up the PopUpViewComp that CloseCurView relies on.
+ * A shown button whose action would be refused for this target is faded but stays clickable, so
+ * that its handler can still explain the refusal. Both sides ask the same rule methods.
  * Button handlers send requests through PowerDetailCtr and UnionMembersCtr, open other screens, or
  * clone the hidden job panel template into ui_SetJobObj. Closing resets the shared model and pops
  * the scene, and any action the caller supplied runs after that.
@@ -40,6 +42,9 @@
     public Text ui_SetJobBtnTxt;
     public Text ui_PutoutBtnTxt;
     public Text ui_SendMailBtnTxt;
+    private Button unionNameBtn;
+    // Opacity of a button whose action would be refused for the current target.
+    private const float DimmedAlpha = 0.5f;
 
     protected override void OnLoadCompleted()
     {
@@ -65,8 +70,9 @@
         this.ui_PutoutBtnTxt.text = BeanFactory.getLanguageContent(0x4e60);
         this.ui_SendMailBtnTxt.text = BeanFactory.getLanguageContent(0x4e61);
         // The union name text gains a Button, added if absent, so that clicking it opens that
-        // union.
-        this.ui_DetailUnionName.gameObject.getOrAddComponent<Button>().onClick.AddListener(new UnityAction(this.onUnionNameClick));
+        // union. It is kept because displayDetailData turns it off for a target without a union.
+        this.unionNameBtn = this.ui_DetailUnionName.gameObject.getOrAddComponent<Button>();
+        this.unionNameBtn.onClick.AddListener(new UnityAction(this.onUnionNameClick));
         this.displayDetailData();
         // The panel stays as a hidden template. onSetJobClick shows clones of it, not this object.
         this.ui_SetJobPanel.gameObject.SetActive(false);
@@ -104,46 +110,87 @@
             this.ui_DetailUnionName.text = (SingletonEx<PowerDetailCtr>.instance.Model.info.unionId <= 0L) ? BeanFactory.getLanguageContent(0x2728) : SingletonEx<PowerDetailCtr>.instance.Model.info.unionName;
             this.ui_DetailUnionJob.text = ToolsEx.getUnionJobStr(SingletonEx<PowerDetailCtr>.instance.Model.info.jobType);
             this.ui_UserDes.text = SingletonEx<PowerDetailCtr>.instance.Model.info.userDse;
-            // Set-job and kick buttons appear only when the popup was opened from the union screen
-            // and the target is in the viewer's own union. Even then they follow the viewer's
-            // union rights. When opened from the world they are always hidden.
-            if (SingletonEx<PowerDetailCtr>.instance.Model.openType == PowerDetailModel.OpenType.inWorld)
+            // Without a union there is nothing to open, so the name does not take clicks.
+            this.unionNameBtn.interactable = SingletonEx<PowerDetailCtr>.instance.Model.info.unionId > 0L;
+            this.displayUnionButtons();
+            this.displayContactButtons();
+        }
+    }
+
+    private void displayUnionButtons()
+    {
+        // Set-job and kick buttons appear only when the popup was opened from the union screen
+        // and the target is another member of the viewer's own union. Even then they follow the
+        // viewer's union rights. myUnion is not read when the popup was opened from the world.
+        bool sameUnion = false;
+        if (SingletonEx<PowerDetailCtr>.instance.Model.openType != PowerDetailModel.OpenType.inWorld)
+        {
+            sameUnion = SingletonEx<PowerDetailCtr>.instance.Model.info.unionId == SingletonEx<DataMgr>.instance.user.myUnion.unionId;
+            if (!sameUnion)
             {
-                this.ui_SetJobBtn.gameObject.SetActive(false);
-                this.ui_PutoutBtn.gameObject.SetActive(false);
-            }
-            else if (SingletonEx<PowerDetailCtr>.instance.Model.info.unionId == SingletonEx<DataMgr>.instance.user.myUnion.unionId)
-            {
-                this.ui_SetJobBtn.gameObject.SetActive(ToolsEx.hasUnionRight(ToolsEx.UnionRightType.setJob));
-                this.ui_PutoutBtn.gameObject.SetActive(ToolsEx.hasUnionRight(ToolsEx.UnionRightType.kickMember));
-            }
-            else
-            {
-                this.ui_SetJobBtn.gameObject.SetActive(false);
-                this.ui_PutoutBtn.gameObject.SetActive(false);
                 Debug.LogError("dev 从联盟中打开，但是联盟ID 缺不相同");
             }
-            // A blacklisted target gets no mail button, and the blacklist button is relabelled
-            // because clicking it then removes them.
-            if (SingletonEx<DataMgr>.instance.isInBlackListById(SingletonEx<PowerDetailCtr>.instance.Model.info.userId))
-            {
-                this.ui_SendMailBtn.gameObject.SetActive(false);
-                this.ui_AddBlackBtnTxt.text = BeanFactory.getLanguageContent(0x4e65);
-            }
-            else
-            {
-                this.ui_SendMailBtn.gameObject.SetActive(true);
-                this.ui_AddBlackBtnTxt.text = BeanFactory.getLanguageContent(0x4e5e);
-            }
-            // Checked last so it overrides the choices above: on one's own entry, the blacklist,
-            // set-job and kick buttons are hidden.
-            if (SingletonEx<PowerDetailCtr>.instance.Model.info.userId == SingletonEx<DataMgr>.instance.user.userId)
-            {
-                this.ui_AddBlackBtn.gameObject.SetActive(false);
-                this.ui_SetJobBtn.gameObject.SetActive(false);
-                this.ui_PutoutBtn.gameObject.SetActive(false);
-            }
-        }
+        }
+        bool canManage = sameUnion && !this.isOwnEntry();
+        bool showSetJob = canManage && ToolsEx.hasUnionRight(ToolsEx.UnionRightType.setJob);
+        bool showPutout = canManage && ToolsEx.hasUnionRight(ToolsEx.UnionRightType.kickMember);
+        this.ui_SetJobBtn.gameObject.SetActive(showSetJob);
+        this.ui_PutoutBtn.gameObject.SetActive(showPutout);
+        if (showSetJob)
+        {
+            this.setDimmed(this.ui_SetJobBtn, !this.canSetTargetJob());
+        }
+        if (showPutout)
+        {
+            this.setDimmed(this.ui_PutoutBtn, !this.canKickTarget());
+        }
+    }
+
+    private void displayContactButtons()
+    {
+        // A blacklisted target gets no mail button, and the blacklist button is relabelled
+        // because clicking it then removes them. Only adding can be refused, by a full list.
+        bool inBlackList = this.isTargetInBlackList();
+        this.ui_SendMailBtn.gameObject.SetActive(!inBlackList);
+        this.ui_AddBlackBtnTxt.text = inBlackList ? BeanFactory.getLanguageContent(0x4e65) : BeanFactory.getLanguageContent(0x4e5e);
+        this.ui_AddBlackBtn.gameObject.SetActive(!this.isOwnEntry());
+        this.setDimmed(this.ui_AddBlackBtn, !inBlackList && this.isBlackListFull());
+    }
+
+    private void setDimmed(Button btn, bool dimmed)
+    {
+        // Only the opacity changes. The button keeps taking clicks.
+        CanvasGroup group = btn.gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = btn.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = dimmed ? DimmedAlpha : 1f;
+    }
+
+    private bool isOwnEntry()
+    {
+        return SingletonEx<PowerDetailCtr>.instance.Model.info.userId == SingletonEx<DataMgr>.instance.user.userId;
+    }
+
+    private bool isTargetInBlackList()
+    {
+        return SingletonEx<DataMgr>.instance.isInBlackListById(SingletonEx<PowerDetailCtr>.instance.Model.info.userId);
+    }
+
+    private bool isBlackListFull()
+    {
+        return BeanFactory.getAnythingBean(0x9a).value <= SingletonEx<DataMgr>.instance.getAllBlackList().Count;
+    }
+
+    private bool canKickTarget()
+    {
+        return SingletonEx<PowerDetailCtr>.instance.Model.info.jobType == UnionJobType.loser;
+    }
+
+    private bool canSetTargetJob()
+    {
+        return SingletonEx<DataMgr>.instance.user.myUnion.unionJobType < SingletonEx<PowerDetailCtr>.instance.Model.info.jobType;
     }
 
     public void onAddBlackClick()
@@ -152,11 +199,11 @@
         // refused once the list has reached the limit value from getAnythingBean: with a limit of
         // 50 and 50 entries, a notice is shown and nothing is sent. Removal is never capped.
         DataHandleType add = DataHandleType.add;
-        if (SingletonEx<DataMgr>.instance.isInBlackListById(SingletonEx<PowerDetailCtr>.instance.Model.info.userId))
+        if (this.isTargetInBlackList())
         {
             add = DataHandleType.remove;
         }
-        else if (BeanFactory.getAnythingBean(0x9a).value <= SingletonEx<DataMgr>.instance.getAllBlackList().Count)
+        else if (this.isBlackListFull())
         {
             SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(0x4ef3), 2f, true);
             return;
@@ -169,7 +216,7 @@
         // Only a member whose jobType is loser can be kicked, after a two-button confirmation
         // whose confirm calls sureKickCb. Anyone holding another job gets a single-button notice
         // instead.
-        if (SingletonEx<PowerDetailCtr>.instance.Model.info.jobType != UnionJobType.loser)
+        if (!this.canKickTarget())
         {
             SingletonEx<CommonCtr>.instance.ShowThirdView<string>(BeanFactory.getLanguageContent(0x4e21), BeanFactory.getLanguageContent(0x4e63), PopupType.SingleBtn, null, null, null, null, null);
         }
@@ -200,7 +247,7 @@
     {
         // Opens the panel only when the viewer's own unionJobType value is lower than the
         // target's. Otherwise a single-button notice is shown.
-        if (SingletonEx<DataMgr>.instance.user.myUnion.unionJobType < SingletonEx<PowerDetailCtr>.instance.Model.info.jobType)
+        if (this.canSetTargetJob())
         {
             // Clears earlier clones. DestroyImmediate removes child 0 at once so childCount drops,
             // and i-- keeps the index at 0 until no children remain.
